When a request to promote a guild member to elder comes back saying that the user is not in the guild, the client drops a user from its cached guild list. It picks that user from whatever targetUserUID holds when the reply arrives, not from what was sent. If targetUserUID is set to somebody else while the request is out, a valid member vanishes from the list and the departed one stays. The reply must always be applied to the user the request was about. The request contents, the message shown and the way callers use the class should stay as they are.

The weakness is in how the not-a-member reply finds its user. Request puts TargetUserUID into the select_user_seq parameter and starts the post. Some time later Completed reaches the HaveNotMemeber case, reads TargetUserUID again, and removes that key from Guild.userList. The two reads are separated by a network round trip, yet the code treats them as the same value. Nothing ties the reply to the UID that went out.

The field behind both reads is writable from outside through the public targetUserUID property, at any moment. The guild popup obtains this protocol from WebClientController through GetProtocol, which suggests that one object is probably reused for every promotion rather than created per click. If so, the usual order of setting targetUserUID and then calling Request overwrites the value an outstanding request still depends on. Even if the base class turns the second Request down because one is already running, which I think is likely but still has to be checked, the property has been changed by then.

Take a concrete case. The popup sets targetUserUID to "1001" and calls Request, so select_user_seq goes out as "1001". Before the answer arrives, targetUserUID is set to "1002". The server answers 1051 for "1001". Under the present lines Completed asks whether the list contains "1002", finds it, and removes it. The member who is still in the guild disappears from the cache, while "1001", the one the server says is gone, remains. With the new lines the reply carries "1001", so "1001" is removed and "1002" is left alone.

The ordinary case does not move. If targetUserUID is "1001" when the request goes out and is still "1001" when the 1051 arrives, both the present and the new lines look up "1001" and remove it if it is there. The parameter sent is also the same, because sentUserUID is read from TargetUserUID at the same point where the parameter is built today.

The simplest remedy would be a second field, filled in Request and read in Completed. That closes the case above as long as only one request can be out at a time, but it leans on the base class enforcing that. It also has a softer spot: if a caller's callback starts a new promotion before the HaveNotMemeber case runs, the second field is overwritten just as TargetUserUID is today. I would rather not rest the fix on either assumption.

So I let the UID travel with the request itself. Request copies TargetUserUID into a local, uses that local for select_user_seq, and hands httpPost a small lambda that passes the same local on to Ack_ChangeElder. Each call has its own captured copy, so a later call or a later write to the property cannot reach it. The lambda has the same bool and string parameters that Ack_ChangeElder takes now, so it should convert to whatever delegate httpPost expects, just as the method group does.

Completed has a fixed signature as an override, so it cannot receive the UID as an argument. Ack_ChangeElder therefore stores it in RepliedUserUID, and Completed reads that. This field is written only when a reply comes in, never when a request goes out, which is what makes it safer than a field filled in Request. The assignment has to stand before the call to Ack, because Ack can take the failure path itself and that path may well lead to Completed before Succeed is reached.

Another idea is to make the property refuse writes while a request is outstanding. That would change what callers get from a plain assignment, and a silently ignored write would be a new trap: the next Request could go out for the old user. Leaving targetUserUID freely writable and merely no longer consulting it after sending is the compatible choice. Callers still set it and call Request with their two delegates exactly as now.

The rest of the handling stays put. The ContainsKey check still covers a user who has already left the cached list, and the confirm box still shows ErrorNotGuildMember after the removal. Succeed still follows every Ack outcome, so anyone checking ErrorCode in their callback sees no difference. The comments do need attention, since the one above select_user_seq says Completed uses targetUserUID, and that stops being true. The header should say which user the reply is applied to.

A test should hold the reply back, set targetUserUID to a second member, then deliver 1051 and assert that the first UID is gone from userList and the second is still present. A companion case leaves the property untouched and expects the single user to be removed. A third, with the sent user already absent from the list and the property pointing at a present member, should leave the list as it is and still show the message.

@@ -1,8 +1,10 @@
 /*
  * Asks the server to make a guild member an elder, sending the account's guild ID and
- * targetUserUID with packet type 31. Ack resets Reason and classifies the reply. Code 1051 means
- * the target is not a member of the guild, and Completed handles it by removing that user from the
- * cached guild user list and showing a message. Other nonzero codes go to the base Failed path.
+ * targetUserUID with packet type 31. The UID that was sent travels with the request, so the reply
+ * is applied to that user even if targetUserUID has been set to another one in the meantime.
+ * Ack resets Reason and classifies the reply. Code 1051 means the user asked about is not a member
+ * of the guild, and Completed handles it by removing that user from the cached guild user list and
+ * showing a message. Other nonzero codes go to the base Failed path.
  * The callback calls Succeed whatever Ack returned, and no cached grade is changed here.
  */
 using UnityEngine;
@@ -25,7 +27,17 @@
     /// </summary>
     FailedReason    Reason;
     string          TargetUserUID;
+    /// <summary>
+    /// UID that was sent with the request whose reply is being handled. Written by
+    /// Ack_ChangeElder when a reply arrives and read by Completed. It can differ from
+    /// TargetUserUID, which callers may set again at any time.
+    /// </summary>
+    string          RepliedUserUID;
 
+    /// <summary>
+    /// The user the next Request asks about. Setting it does not affect a request that has
+    /// already been sent.
+    /// </summary>
     public string targetUserUID
     {
         get { return TargetUserUID; }
@@ -74,10 +86,12 @@
         switch (Reason)
         {
         case FailedReason.HaveNotMemeber:
+            // The user to drop is the one this reply is about. TargetUserUID may already name
+            // another member, who must stay in the list.
             // With the ContainsKey check, a user who is already gone from the cached list is
             // simply skipped.
-            if (Singleton<AccountInfo>.instance.Guild.userList.ContainsKey(TargetUserUID) == true)
-                Singleton<AccountInfo>.instance.Guild.userList.Remove(TargetUserUID);
+            if (Singleton<AccountInfo>.instance.Guild.userList.ContainsKey(RepliedUserUID) == true)
+                Singleton<AccountInfo>.instance.Guild.userList.Remove(RepliedUserUID);
 
             Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get("ErrorNotGuildMember"));
             break;
@@ -93,17 +107,28 @@
 
 		List<Parameter>	param = new List<Parameter> ();
 		param.Add (new Parameter ("guild_seq", Singleton<AccountInfo>.instance.Account.Guild_ID));
-		// targetUserUID must be set before Request. Completed also uses it to find the user to
-		// drop.
-		param.Add (new Parameter ("select_user_seq", TargetUserUID));
+		// targetUserUID must be set before Request. It is read only once, here, so that the UID
+		// sent and the UID the reply is applied to are always the same.
+		string sentUserUID = TargetUserUID;
+		param.Add (new Parameter ("select_user_seq", sentUserUID));
 		param.Add (new Parameter ("packet_type", "31"));				/// 프로토콜별로 바뀜.
 
-		StartCoroutine (httpPost (param, Ack_ChangeElder));
+		// Each request keeps its own copy of the UID and hands it back with the reply.
+		StartCoroutine (httpPost (param, (bool bError, string result) =>
+		{
+			Ack_ChangeElder (bError, result, sentUserUID);
+		}));
 		return true;
 	}
 
-	void Ack_ChangeElder(bool bError, string result)
+	/// <summary>
+	/// sentUserUID is the UID that went out with the request this reply answers.
+	/// </summary>
+	void Ack_ChangeElder(bool bError, string result, string sentUserUID)
 	{
+        // Set before Ack, because a failure inside Ack may already lead to Completed.
+        RepliedUserUID = sentUserUID;
+
         // Succeed runs after every Ack outcome, including handled and failed codes, so callers
         // must check ErrorCode.
         Ack(bError, result);
